Switching input for a group of objects gets slow as the screen grows. Enable_Group and Disable_Group search the whole supplied list again for every registered object, so the cost is the product of the two sizes, and each comparison goes through Unity's object equality. RemoveListener also walks the registered list twice to drop one object. These calls should scale with the sum of the sizes, without creating garbage on every switch, because they tend to run while the UI is changing. The resulting switch values, CommonSwitch and the public methods must stay exactly as they are.

Enable_Group and Disable_Group share one shape. They set CommonSwitch to false, walk SpecialSwitchLst, and for each registered object ask lst.Contains(go) to decide the flag written to SpecialSwitchDic. That call is a linear search of a List, so it sits as a hidden inner loop inside the visible one. An object outside the group is the worst case, because the search only gives up after comparing against every entry. RemoveListener has a smaller version of the same waste: it calls Contains on SpecialSwitchLst, then Remove, which searches for the same object from the start again.

Take registered objects A, B and C with the group [C, B]. In Enable_Group today, A is compared with both entries and misses, B matches on the second and C on the first, so there are five comparisons, and the flags become A false, B true, C true. With 200 registered objects and a group of 50 that contains none of them, it is 10,000 comparisons. GameObject comparisons are not plain reference checks either, since they go through the Equals override on UnityEngine.Object, so the inner loop costs more than it looks.

The fix is to turn the group into a hash set once and ask the set instead of the list. For A, B and C that means two insertions and three lookups with the same three flags; Disable_Group negates the answer and gives A true, B false, C false, as now. The 200 by 50 case becomes 50 insertions and 200 lookups. For very small groups the gain is nil or slightly negative, but the work there is tiny either way, and I do not want a size threshold and two code paths to keep in agreement.

I keep the set as a field on the manager rather than creating one per call. A fresh HashSet on each switch would trade CPU time for garbage, which is a poor bargain in Unity, where a collection can show up as a dropped frame. With a reused set, allocation happens only when a group outgrows the capacity reached so far. I fill it with an indexed loop instead of UnionWith, because UnionWith takes an IEnumerable and would probably box the list's enumerator on each call.

The other route the code suggests is to write the default flag to every registered object and then loop over the group overwriting its members, with no extra collection. That needs a membership test so that unregistered group objects do not leak into SpecialSwitchDic, plus careful treatment of null entries and of destroyed objects, which Unity reports as equal to null. It also writes some flags twice. Keeping the existing loop and replacing only the question it asks is the smaller risk.

Membership must mean the same thing as before. List.Contains and HashSet both use the default equality comparer, and Unity's GetHashCode agrees with its Equals, so an object that matched in the list matches in the set, including one already destroyed. Duplicates in the group collapse harmlessly, and HashSet accepts a null entry, so a group with a hole in it does not start throwing. Objects in the group that are not registered still have no effect, since only entries of SpecialSwitchLst are ever written.

A reused set brings two duties. It must not carry members from one call to the next, so filling it clears it first, even if an earlier call was cut short by an exception. It should not keep GameObjects reachable after the switch either, so both methods clear it once their loop is done. I fill it after CommonSwitch is assigned, so a missing module still fails on that assignment, before the set is touched.

For RemoveListener, Remove already returns whether it found the object, so that result can guard the dictionary removal. With [A, B, C] registered, removing C examines six entries now and three afterwards; an unregistered object leaves both collections alone in either version. Tests should pin down the flags for both group methods with a mixed group, duplicates, a null entry and an unregistered object, and run two different groups back to back so that a stale set would be caught. A further case should remove an object and check that the list and the dictionary both drop it.

@@ -27,6 +27,12 @@
         /// </summary>
         private StandaloneInputModuleEx inputModule;
 
+        /// <summary>
+        /// Scratch set holding the group of the current Enable_Group or Disable_Group call. It is
+        /// reused so that switching groups does not allocate a new set each time.
+        /// </summary>
+        private readonly HashSet<GameObject> groupLookup = new HashSet<GameObject>();
+
         public void Init(StandaloneInputModuleEx inputModule)
         {
             this.inputModule = inputModule;
@@ -53,9 +59,9 @@
             {
                 return;
             }
-            if(inputModule.SpecialSwitchLst.Contains(go))
-            {
-                inputModule.SpecialSwitchLst.Remove(go);
+            // Remove reports whether go was registered, so the list is searched only once.
+            if (inputModule.SpecialSwitchLst.Remove(go))
+            {
                 inputModule.SpecialSwitchDic.Remove(go);
             }
         }
@@ -108,12 +114,15 @@
             bool find;
 
             inputModule.CommonSwitch = false;
-            for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
-            {
-                go = inputModule.SpecialSwitchLst[i];
-                find = lst.Contains(go);
+            FillGroupLookup(lst);
+            for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
+            {
+                go = inputModule.SpecialSwitchLst[i];
+                find = groupLookup.Contains(go);
                 inputModule.SpecialSwitchDic[go] = find;
             }
+            // Do not keep the caller's objects reachable after the switch.
+            groupLookup.Clear();
         }
 
         /// <summary>
@@ -132,11 +141,29 @@
             bool find;
 
             inputModule.CommonSwitch = false;
-            for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
-            {
-                go = inputModule.SpecialSwitchLst[i];
-                find = !lst.Contains(go);
+            FillGroupLookup(lst);
+            for (int i = 0; i < inputModule.SpecialSwitchLst.Count; i++)
+            {
+                go = inputModule.SpecialSwitchLst[i];
+                find = !groupLookup.Contains(go);
                 inputModule.SpecialSwitchDic[go] = find;
+            }
+            // Do not keep the caller's objects reachable after the switch.
+            groupLookup.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of groupLookup with the objects in lst, so that each registered
+        /// object costs one hash lookup instead of a search through the whole group.
+        /// </summary>
+        private void FillGroupLookup(List<GameObject> lst)
+        {
+            // Cleared here as well, in case an earlier call ended with an exception.
+            groupLookup.Clear();
+            // An indexed loop avoids the enumerator that UnionWith would allocate.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                groupLookup.Add(lst[i]);
             }
         }
 
